Sprite setup for the Gold Gears game is one very long method. Base game, free spins, spin meter, transitions and per-reel symbols follow one another with no boundary, counters and a text rect are declared at the top but used only near the end, and the per-reel arrays are allocated far from the loop that fills them. It is hard to see which piece depends on which. Reorganise it so each part of the game has its own clearly separated setup and the overall sequence reads at a glance. The sprites created, their assets, positions and starting state must stay the same.

InitPhantomSprites does every piece of visual setup in a single body. It calls the base version, reads a rect for the credit values, creates bare timer sprites, and then runs through the base-game backgrounds, the free-spin scene, the spin meter, the outro pop-ups, the transitions, the credit-value grid and the per-reel symbol animations. Only comments mark where one subject stops and the next begins.

The length alone is tolerable; the real trouble is that dependencies are invisible. The counters i and j and the local textRect are declared in the first few lines, yet the comment on textRect says it serves the grid loop further down. Anyone changing the credit values has to know that their text width is fetched at the very top, among things that have nothing to do with it.

The per-reel arrays show the same problem in a worse form. They are allocated straight after the outro pop-up sprites, with a comment saying that a loop further down fills them. Between the allocation and that loop sit the feature-intro particles, the transition objects and the whole credit-value grid. Adding a new per-reel animation means touching two distant spots, and forgetting the first one leaves a null array for the loop to write into.

My approach is to turn InitPhantomSprites into a short list of steps and give each subject a private method. The split follows the seams the code already has: holder sprites, base game, free spins, meter and outro, reel symbols, credit values, transitions. The override keeps its signature and still calls the base version first, because later steps read inherited members such as bInstaSpinsEnabled.

One value really is shared between steps: _point_WorldMid. At present it is assigned just before the base-game background, which would bury a common input inside one step and make the others depend on it silently. I assign it in InitPhantomSprites itself, right after the base call, so it is clear that it has to exist before any step runs. It is still the centre of coordinate rect 0, so every sprite anchored on it lands in the same place.

textRect goes the other way. Only the credit-value grid needs it, so it becomes a local of that step, read from the same coordinate id 25. If that rect has a width of 120, the present code holds 120 from the top of the method until the grid uses it; the new code reads 120 just before the grid is built. Reading a coordinate rect should have no side effect, so the later read probably makes no difference.

The array allocations join the loop that fills the animation arrays. I keep every length at five and every element type as it is, including the outer arrays of the jagged ones. The two accumulated-jackpot int arrays and sprite_JackpotSymbolFeatureBannerInitial move along with them, since they are sized per reel too and were already allocated in the same group. Their contents straight after allocation are the same: zeros for the ints and nulls for the banner sprites.

Moving the allocations forces a decision about order. If I kept the transitions ahead of the reel symbols, LockItLinkGoldGearsTransIn and LockItLinkGoldGearsTransOut would be constructed while the per-reel arrays were still null. Both are given callbacks into this game, among them one that resets symbol animations. I doubt that a constructor calls it, but I do not want the safety of the setup to hang on that guess.

So the transitions step runs last. Take _sprite_Symbol_Bonus_Land_Anim[4] as an example. Today, when the transition objects are constructed, the array exists but slot 4 is null, because the loop has not run. With the new order, slot 4 already holds the sprite for the last reel. A callback fired early would find more built than it does now, never less.

The cost is that the reel-symbol sprites and the credit-value sprites are now created before the feature-intro particles and the transition objects instead of after them. I see no sign that creation order carries meaning here, as the sprites are stored in named fields, but it is worth checking that PhantomSpriteFactory does not derive a draw order from it. Among the earlier steps, the sequence stays as it is.

I considered two other shapes. Regions or heavier comments would label the sections but leave the locals and allocations just as scattered. A table of descriptors driving the factory calls would shrink the code, but the calls differ in kind, position, cloning and flags, so the table would need so many columns that it would be harder to read than the statements. Plain methods keep each creation line intact, which also makes it easy to confirm that no argument has changed.

I deliberately leave the individual creation calls alone. Some of them share asset data: the two background-transition particles both come from _particle_FeatureIntro, and the comment there says that neither is cloned. Whether that is right is a question about animation behaviour, and settling it here would mix a visible change into a structural one.

Two details need care. The loop counters have to be declared in each step that uses them, so the credit-value step gets i and j and the reel-symbol step gets j. The class is also partial, with members such as GetRectForStackedSubReel living in its other files, so the private method names must not collide with anything there. The Build prefix makes that unlikely, but the compiler is the final check. A few comments also need rewording: the allocation comment pointed further down, and the loop comment compared itself with the setup above. The file's opening comment gains a sentence about the steps, so the places that speak of InitPhantomSprites still make sense.

A test with loaded bundles should pin the finished state rather than the steps. After InitPhantomSprites returns, each per-reel array has length five, the bonus land sprites are non-null for reels 0 to 4, the credit-value grid is populated, both transition objects exist, and _point_WorldMid equals the centre of rect 0. Beyond that, a look at the base game, a free-spin entry and exit, and a lock-it-link round should show the same picture as today.

@@ -4,7 +4,9 @@
  * InitPhantomSprites, because sprite setup reads the Gold Gears asset map and hands the 2015 HD
  * map to the transition objects, and both maps are assigned only in InitAssetBundles. Each
  * override calls its base version first, so inherited assets and sprites exist before this game's
- * own are added. Collectables are switched on, and every reel and row of reel set 2 is added to
+ * own are added. InitPhantomSprites only lists the setup steps; each step is a private Build
+ * method that creates one group of sprites, and whatever is said of InitPhantomSprites below
+ * includes them. Collectables are switched on, and every reel and row of reel set 2 is added to
  * the collectables filter table.
  */
 using RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD;
@@ -378,13 +380,29 @@
 
         public override void InitPhantomSprites()
         {
-            int i , j;
             // Base sprites are built first; later steps read assetMap_HydraBase and inherited
             // members such as bInstaSpinsEnabled.
             base.InitPhantomSprites();
-            // Only the width of this rect is used, as the text width of every credit-value font
-            // sprite in the grid loop below.
-            PhantomRect textRect = _assetMap_GoldGears.coordLoader_GoldGears.GetRect(25);
+            // The centre of coordinate rect 0 is the anchor for the backgrounds, overlays, reel
+            // frames and the retrigger object, so it is set before any step runs.
+            _point_WorldMid = _assetMap_GoldGears.coordLoader_GoldGears.GetRect(0).Center();
+            BuildHolderSprites();
+            BuildBaseGameSprites();
+            BuildFreeSpinSprites();
+            BuildMeterAndOutroSprites();
+            BuildReelSymbolSprites();
+            BuildCreditValueSprites();
+            // The transition objects come last: they are handed callbacks that reset the symbol
+            // animations, so the sprites those callbacks may touch already exist.
+            BuildTransitions();
+        }
+
+        /// <summary>
+        /// Creates the timer and holder sprites, the empty list for the win-all symbols and the
+        /// feature symbol that flies to the tally.
+        /// </summary>
+        private void BuildHolderSprites()
+        {
             // These timer and holder sprites are bare PhantomSprite objects with no asset
             // attached.
             _dummy_Sprite_Timer_For_Wild_Nudge = new PhantomSprite();
@@ -396,9 +414,14 @@
             _sprites_WinAllFeatureSymbols = new List<PhantomSprite>();
             // Created with the default point as its position.
             _sprite_FeatureSymbolFliesToMiniTally = PhantomSpriteFactory.CreateTextureSprite(_assetMap_GoldGears.pTexture_Sym_Feature_To_Tally , default(PhantomPoint) , 0f);
-            // The centre of coordinate rect 0 is the anchor for the backgrounds, overlays, reel
-            // frames and the retrigger object.
-            _point_WorldMid = _assetMap_GoldGears.coordLoader_GoldGears.GetRect(0).Center();
+        }
+
+        /// <summary>
+        /// Creates the base-game scene: background, intro, ambient effects, overlay, reel frame
+        /// and the bonus anticipation. Reads _point_WorldMid.
+        /// </summary>
+        private void BuildBaseGameSprites()
+        {
             _sprite_BGBackground = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_BG_Bkg_AECompData , _point_WorldMid , 1f);
             _sprite_IntroAttachParticle = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_IntroMovie , _point_WorldMid , 1f , true , true);
             _aecomp = _assetMap_GoldGears._aeComp_IM_LockItLinkGoldGears_AECompData;
@@ -434,6 +457,14 @@
             _aecomp.SetAttachedLayersToAnimateSimultaneously(true);
             // The composed anticipation sprite starts at the default point.
             _sprite_Symbol_Bonus_Anticipation_Anim = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aecomp , default(PhantomPoint) , 0f);
+        }
+
+        /// <summary>
+        /// Creates the free-spin scene: background, ambient effects, overlay and reel frame.
+        /// Reads _point_WorldMid.
+        /// </summary>
+        private void BuildFreeSpinSprites()
+        {
             _sprite_FGBackground = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_FG_Bkg_AECompData , _point_WorldMid , 1f);
             _sprite_FG_Ambient_Anim_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_FG_Ambient , _point_WorldMid , 1f , true , true);
             // Both free-spin particle effects start running as soon as they are created, like the
@@ -450,6 +481,14 @@
             // different colour.
             _sprite_FG_ReelFrame_ReelBkg.SetColor(new PhantomColor(0.5411765f , 0f , 0.7411765f , 1f));
             _sprite_FG_ReelFrame = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_ReelFrame_AECompData , _point_WorldMid , 1f);
+        }
+
+        /// <summary>
+        /// Creates the spin meter, the small tally, the free-spin retrigger object and the
+        /// feature outro animations. Reads _point_WorldMid.
+        /// </summary>
+        private void BuildMeterAndOutroSprites()
+        {
             // The spin meter graphics come ready-built from the asset map, which is called with
             // the argument 5.
             sprite_LockItLinkSpinMeter = _assetMap_GoldGears.GetLockItLinkSpinMeterGraphicsSetup(0x5);
@@ -477,8 +516,70 @@
             _sprite_Symbol_Feature_Trans_Out_Door_Anim = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_FG_Doors_AECompData , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 0f);
             _sprite_Symbol_Feature_Trans_Out_PopUp_Anim = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_FG_Outro_PopUp_AECompData , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 0f);
             _sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_GoldGears._aeComp_FG_Jackpot_Outro_PopUp_AECompData , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 0f);
-            // Per-reel arrays are allocated with five slots, one per reel; the loop further down
-            // fills them.
+        }
+
+        /// <summary>
+        /// Creates the feature-intro particles, the white and black boxes and the two free-spin
+        /// transition objects. Runs last, after the symbol sprites exist.
+        /// </summary>
+        private void BuildTransitions()
+        {
+            // Two particle sprites are built from the same feature-intro particle data, neither
+            // cloned.
+            _sprite_LockIt_BGTrans = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_FeatureIntro , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 1f , true , true);
+            _sprite_LongLockIt_BGTrans = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_FeatureIntro , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 1f , true , true);
+            // The white box uses the texture from the shared Hydra base asset map rather than the
+            // Gold Gears map.
+            _sprite_WhiteBox = PhantomSpriteFactory.CreateTextureSprite(assetMap_HydraBase.pTexture_whiteBox , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(7) , 0f);
+            // Scaled by 100 from its texture size, as is the black box below.
+            _sprite_WhiteBox.SetScale(100f);
+            _sprite_BlackBox = PhantomSpriteFactory.CreateTextureSprite(_assetMap_GoldGears.pTexture_Black_Overlay , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0x17) , 0.5f);
+            _sprite_BlackBox.SetScale(100f);
+            // The transition objects receive delegates bound to this instance, so they call back
+            // into the game to reset symbol animations and check payout status. bInstaSpinsEnabled
+            // is a bool passed by value, so they get only its value at this moment and do not see
+            // later changes.
+            _bonus_FreeSpinsTransIn = new LockItLinkGoldGearsTransIn(_assetMap_OIP2015 , _assetMap_GoldGears , new LockItLinkGoldGearsTransIn.ResetSymbolAnimationsDelegate(ResetSymbolAnimationsForTransitions) , new LockItLinkGoldGearsTransIn.CheckPayOutStatusDelegate(CheckPayoutStatus) , bInstaSpinsEnabled);
+            // The outro transition also gets a callback that restarts the ambient and storyboard
+            // music.
+            _bonus_FreeSpinsTransOut = new LockItLinkGoldGearsTransOut(_assetMap_OIP2015 , _assetMap_GoldGears , new LockItLinkGoldGearsTransOut.ResetSymbolAnimationsDelegate(ResetSymbolAnimationsForTransitions) , new LockItLinkGoldGearsTransOut.CheckPayOutStatusDelegate(CheckPayoutStatus) , new LockItLinkGoldGearsTransOut.StartAmbientAndStoryboardMusicDelegate(StartAmbientAndStoryboardMusic) , bInstaSpinsEnabled);
+        }
+
+        /// <summary>
+        /// Creates the grid of credit-value font sprites and their shadows.
+        /// </summary>
+        private void BuildCreditValueSprites()
+        {
+            int i , j;
+            // Only the width of this rect is used, as the text width of every credit-value font
+            // sprite in the grid loop below.
+            PhantomRect textRect = _assetMap_GoldGears.coordLoader_GoldGears.GetRect(25);
+            _sprite_CreditValuesOnHearts = new PhantomSprite[5][];
+            _sprite_CreditValuesShadow = new PhantomSprite[5][];
+            // Builds a 5 by 3 grid: for each reel i and row j, a font sprite with empty text and a
+            // shadow texture sprite, both centred on GetRectForStackedSubReel(i, j).
+            for ( i = 0 ; i < _sprite_CreditValuesOnHearts.Length ; i++ )
+            {
+                _sprite_CreditValuesOnHearts[i] = new PhantomSprite[3];
+                _sprite_CreditValuesShadow[i] = new PhantomSprite[3];
+                for ( j = 0 ; j < _sprite_CreditValuesOnHearts[i].Length ; j++ )
+                {
+                    // The width argument resolves to textRect.w: with a width of 120, the rect
+                    // spans x -60 to 60 and its w is 120.
+                    _sprite_CreditValuesOnHearts[i][j] = PhantomSpriteFactory.CreateFontSprite(_assetMap_GoldGears.font_Tally , GetRectForStackedSubReel(i , j).Center() , 0f , string.Empty , new PhantomRect(-textRect.w / 2f , 0f , textRect.w , 0f).w);
+                    _sprite_CreditValuesShadow[i][j] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_GoldGears.textureShadow , GetRectForStackedSubReel(i , j).Center() , 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates the per-reel arrays and creates the symbol animations of every reel.
+        /// </summary>
+        private void BuildReelSymbolSprites()
+        {
+            int j;
+            // Per-reel arrays are allocated with five slots, one per reel; the loop below fills
+            // the animation arrays.
             _sprite_Symbol_Bonus_Land_Anim = new PhantomSprite[5];
             _sprite_Symbol_Bonus_Land_Anim_Efx = new PhantomSprite[5];
             _sprite_Symbol_A_Pay_Anim = new PhantomSprite[5][];
@@ -498,42 +599,7 @@
             _iAccumulatedJackpotTypes = new int[5];
             _iAccumulatedJackpotSymbolReels = new int[5];
             sprite_JackpotSymbolFeatureBannerInitial = new PhantomSprite[5];
-            // Two particle sprites are built from the same feature-intro particle data, neither
-            // cloned.
-            _sprite_LockIt_BGTrans = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_FeatureIntro , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 1f , true , true);
-            _sprite_LongLockIt_BGTrans = PhantomSpriteFactory.CreateParticleSprite(_assetMap_GoldGears._particle_FeatureIntro , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0) , 1f , true , true);
-            // The white box uses the texture from the shared Hydra base asset map rather than the
-            // Gold Gears map.
-            _sprite_WhiteBox = PhantomSpriteFactory.CreateTextureSprite(assetMap_HydraBase.pTexture_whiteBox , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(7) , 0f);
-            // Scaled by 100 from its texture size, as is the black box below.
-            _sprite_WhiteBox.SetScale(100f);
-            _sprite_BlackBox = PhantomSpriteFactory.CreateTextureSprite(_assetMap_GoldGears.pTexture_Black_Overlay , _assetMap_GoldGears.coordLoader_GoldGears.GetMidPoint(0x17) , 0.5f);
-            _sprite_BlackBox.SetScale(100f);
-            // The transition objects receive delegates bound to this instance, so they call back
-            // into the game to reset symbol animations and check payout status. bInstaSpinsEnabled
-            // is a bool passed by value, so they get only its value at this moment and do not see
-            // later changes.
-            _bonus_FreeSpinsTransIn = new LockItLinkGoldGearsTransIn(_assetMap_OIP2015 , _assetMap_GoldGears , new LockItLinkGoldGearsTransIn.ResetSymbolAnimationsDelegate(ResetSymbolAnimationsForTransitions) , new LockItLinkGoldGearsTransIn.CheckPayOutStatusDelegate(CheckPayoutStatus) , bInstaSpinsEnabled);
-            // The outro transition also gets a callback that restarts the ambient and storyboard
-            // music.
-            _bonus_FreeSpinsTransOut = new LockItLinkGoldGearsTransOut(_assetMap_OIP2015 , _assetMap_GoldGears , new LockItLinkGoldGearsTransOut.ResetSymbolAnimationsDelegate(ResetSymbolAnimationsForTransitions) , new LockItLinkGoldGearsTransOut.CheckPayOutStatusDelegate(CheckPayoutStatus) , new LockItLinkGoldGearsTransOut.StartAmbientAndStoryboardMusicDelegate(StartAmbientAndStoryboardMusic) , bInstaSpinsEnabled);
-            _sprite_CreditValuesOnHearts = new PhantomSprite[5][];
-            _sprite_CreditValuesShadow = new PhantomSprite[5][];
-            // Builds a 5 by 3 grid: for each reel i and row j, a font sprite with empty text and a
-            // shadow texture sprite, both centred on GetRectForStackedSubReel(i, j).
-            for ( i = 0 ; i < _sprite_CreditValuesOnHearts.Length ; i++ )
-            {
-                _sprite_CreditValuesOnHearts[i] = new PhantomSprite[3];
-                _sprite_CreditValuesShadow[i] = new PhantomSprite[3];
-                for ( j = 0 ; j < _sprite_CreditValuesOnHearts[i].Length ; j++ )
-                {
-                    // The width argument resolves to textRect.w: with a width of 120, the rect
-                    // spans x -60 to 60 and its w is 120.
-                    _sprite_CreditValuesOnHearts[i][j] = PhantomSpriteFactory.CreateFontSprite(_assetMap_GoldGears.font_Tally , GetRectForStackedSubReel(i , j).Center() , 0f , string.Empty , new PhantomRect(-textRect.w / 2f , 0f , textRect.w , 0f).w);
-                    _sprite_CreditValuesShadow[i][j] = PhantomSpriteFactory.CreateTextureSprite(_assetMap_GoldGears.textureShadow , GetRectForStackedSubReel(i , j).Center() , 0f);
-                }
-            }
-            // Creates every per-reel animation for reels 0 to 4; unlike the setup above, most
+            // Creates every per-reel animation for reels 0 to 4; unlike in the scene steps, most
             // compositions and particles here are cloned per sprite, so each reel animates on its
             // own.
             for ( int i_reel = 0 ; i_reel < 5 ; i_reel++ )
